Sending the debug log to support is fire-and-forget today. If the server call fails, the report is dropped. The comment says support gets it next time, but the next send only carries whatever lines are recent by then. Tapping send twice in a row also starts two uploads at once, and the app has no way to tell the user that a report is still waiting.

Reports the server did not take should be kept for the session and go out before the next one, one at a time and oldest first. Only a few should be kept. The UI should be able to ask how many are still pending.

Right now `SendLogMessages` is an `async void` method. It joins `Logging.Logger.RecentLines` with newlines at the moment of the call and sends the result with the `sendLog` command, together with the account's `Authorization` token. If the call throws an `HttpRequestException` or an `EvdavanException`, the catch block swallows it. Its comment says "Support gets the log the next time the user sends it." That is only partly true. Nothing from the failed attempt is kept. The next attempt builds a fresh string from whatever `RecentLines` holds then. `RecentLines` is probably a bounded window, so the lines the user wanted support to see may have scrolled out by the time they try again.

The method also has no sense of a send already in flight. Each call builds its own payload and awaits its own command. Two quick taps give two overlapping uploads of almost the same text, and the calls can finish in either order. Callers get nothing back, because it is `async void`, so the UI cannot tell the user anything about a report that did not go through.

The account object is the right owner for this. It lives for the session and already carries the authorization the command needs. The fix is a small queue of report strings inside `Account`. A call captures its report first, appends it to the queue, and then either starts draining the queue or leaves the report for the drain already running. The drain sends the oldest report and removes it only after the server has taken it. It stops at the first failure and leaves the rest queued. The next call then sends the older reports first and its own after them, which matches the comment's promise.

I keep the method `async void` with the same name and no parameters. Changing it to return a `Task` would change its signature for anything that binds it as a handler, and the task does not ask for that. To let the UI say something, I add a read-only count of pending reports. It exposes nothing of the reports themselves. The payload of each command stays exactly as today: an anonymous object with `authorization` and `log`. The server sees the same command, just possibly more than once per tap when older reports are still waiting.

The queue must not grow without limit during a long session with a bad connection. A constant caps it at five reports. When a new report pushes it past the cap, the oldest ones are dropped, because the newest log is the one most likely to show what the user is asking about. The cap is private; callers only see the count.

Concurrency needs care, because the continuation after `await` may run on another thread and the UI may call in while a drain is running. I guard the list and a `sendingLogs` flag with a lock on the list itself. No `await` ever sits inside the lock. The report string is built before taking the lock, so enumerating `RecentLines` does not happen under it.

The subtle part is clearing the flag. If the drain found the queue empty, released the lock, and then cleared the flag later in a `finally`, another call could set the flag and start its own drain in between. That `finally` would then clear the flag while the second drain still runs, and a third call could start a parallel drain. So the normal exit clears the flag in the same locked block where it sees the queue empty, and it records that it did so. The `finally` clears the flag only when the loop left another way: through the caught network exceptions, or through anything unexpected that would otherwise leave the flag stuck at true.

For removal after a successful send I use `Remove(log)` rather than `RemoveAt(0)`. While the command is awaited, a new call may have trimmed the queue and dropped the very report being sent. In that case index 0 is a different report, and `RemoveAt(0)` would throw away an unsent one. `Remove(log)` removes the first equal string. If the report is gone it does nothing. If an identical copy is still queued, dropping that copy loses no content. The loop cannot spin forever on one entry: every pass either removes an entry or finds its entry already gone, finds the queue empty, or throws out of the loop.

Two examples.

First, the connection is down and the user sends once. Today the exception is swallowed and no trace of the report remains. With the queue, the report stays queued and `UnsentLogCount` is 1. Once the connection is back, the user sends again. The queue now holds the old report and a new one, and both go out in that order, leaving the count at 0.

Second, the user taps twice in a row. Today that gives two concurrent `sendLog` commands. With the queue, the second call appends its report, sees `sendingLogs` set and returns. The first call's loop then sends its own report and afterwards the second.

Nothing else in the class has to change, and the master key, password and key chain handling stay as they are. The catch filter keeps the same two exception types, and its comment now says the report stays queued instead of suggesting a later send recovers it. The method's summary describes the queueing. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down three things. A failed command leaves the report counted and sends it before a later one. A sixth pending report pushes out the oldest, keeping the count at five. A call made while a send is under way does not start a second concurrent command, and its report still goes out once the first finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalraRen.Chat.Crypto;
 
 namespace CalraRen.Chat.Model
@@ -12,6 +13,14 @@
         private readonly EvdavanKey sessionKey = EvdavanKey.NewKey("session", false);
         private readonly byte[] wrappedMasterKey;
         private byte[] wrappedMasterPassword;
+
+        /// <summary>
+        /// How many log reports wait at most for the server; older ones give way to newer ones.
+        /// </summary>
+        private const int MaxUnsentLogs = 5;
+
+        private readonly List<string> unsentLogs = new List<string>();
+        private bool sendingLogs;
 
         public Account(string email, byte[] masterKey, string masterPassword = null)
         {
@@ -37,6 +46,20 @@
         public string Authorization { get; set; }
 
         public AccountKeyChain KeyChain { get; set; }
+
+        /// <summary>
+        /// The log reports the user asked to send that the server has not taken yet.
+        /// </summary>
+        public int UnsentLogCount
+        {
+            get
+            {
+                lock (unsentLogs)
+                {
+                    return unsentLogs.Count;
+                }
+            }
+        }
 
         public byte[] DecryptMasterKey()
         {
@@ -74,18 +97,66 @@
         }
 
         /// <summary>
-        /// Sends the app's recent debug log to support through the server.
+        /// Sends the app's recent debug log to support through the server. A report the server does not
+        /// take stays queued and goes out before the next one; reports go one at a time, oldest first.
         /// </summary>
         public async void SendLogMessages()
         {
+            var report = string.Join("\n", Logging.Logger.RecentLines);
+            lock (unsentLogs)
+            {
+                unsentLogs.Add(report);
+                if (unsentLogs.Count > MaxUnsentLogs)
+                {
+                    unsentLogs.RemoveRange(0, unsentLogs.Count - MaxUnsentLogs);
+                }
+                if (sendingLogs)
+                {
+                    // The send under way picks this report up.
+                    return;
+                }
+                sendingLogs = true;
+            }
+
+            var done = false;
             try
             {
-                await ChatApp.Instance.EvdavanApp.Command("sendLog",
-                    new {authorization = Authorization, log = string.Join("\n", Logging.Logger.RecentLines)});
+                while (true)
+                {
+                    string log;
+                    lock (unsentLogs)
+                    {
+                        if (unsentLogs.Count == 0)
+                        {
+                            sendingLogs = false;
+                            done = true;
+                            return;
+                        }
+                        log = unsentLogs[0];
+                    }
+
+                    await ChatApp.Instance.EvdavanApp.Command("sendLog",
+                        new {authorization = Authorization, log});
+
+                    lock (unsentLogs)
+                    {
+                        unsentLogs.Remove(log);
+                    }
+                }
             }
             catch (Exception e) when (e is System.Net.Http.HttpRequestException || e is CalraRen.API.Evdavan.EvdavanException)
             {
-                // Support gets the log the next time the user sends it.
+                // The report stays queued; support gets it the next time the user sends a log.
+            }
+            finally
+            {
+                if (!done)
+                {
+                    lock (unsentLogs)
+                    {
+                        sendingLogs = false;
+                    }
+                }
             }
         }
     }
